As soon as any transaction is marked, the parcel buttons work only on the marked group. Anyone who wants a parcel for just the transaction they are standing on gets nothing after declining the group question, and has to clear every mark first.

After declining, the user should be offered a parcel for the current transaction alone, with its id shown, and the group question should say that this choice follows. Nothing may be created without an explicit yes, and the warning about an existing parcel must still apply. With nothing marked, the buttons should behave as they do today.

UtworzPaczkeZTransakcji picks its mode from one fact: whether Globalne.DictIdZaznaczen has any entries. If it does, the user gets the group question, and a yes leads to the group procedure. A no leads nowhere, because that question has no other branch and the single-parcel code sits behind the outer else, which runs only when the dictionary is empty. The existing comment says as much: the focused transaction is ignored in group mode.

That makes a mark more powerful than it should be. Someone who has marked several transactions for later and then wants one parcel for the row in focus has to drop the whole selection to get it. The dictionary is shared, so some marks may well belong to transactions that the current list does not display, though how the marks are maintained still has to be checked. Either way, refusing the group is a natural moment to offer the narrower action.

I attach the offer to the refusal and leave the choice of mode alone. A separate button or menu entry would need designer work and another handler per carrier, whereas all carriers already arrive here as operatorPrzesylki. Silently treating no as "do the single one" would be wrong, since today no means that nothing happens and people may rely on it to back out. So a second question is needed, and only DialogResult.Yes to it creates anything. The price is one more prompt for a user who really wants to abandon the action, and I accept that. The group question gets an extra line announcing the follow-up, so the new prompt does not come as a surprise.

The single-parcel logic now has two entry points, so it moves into a private method, UtworzPaczkeDoTransakcji, which takes the transaction id and the carrier. The present code holds the same creation call, message and refresh twice, once for a transaction that already has a parcel and once for one that has none. In the shared method the check comes first: if a parcel exists and the user does not confirm another, it returns; otherwise it creates the parcel once. The conditions, the arguments including the trailing 0, and the texts stay the same.

Take three marked transactions and a focused row whose ID_TRANSAKCJI is 1001. Under the present lines, refusing the group question ends the method with no parcel. Under the new ones the user is asked whether to create a parcel only for the current transaction 1001. A yes goes on to SprawdzCzyTransakcjaMaPaczke for 1001, and if that returns an empty string, DodajPaczkeZTransakcji runs with 1001 and the chosen carrier. A no ends with nothing created, as today. With no marks and a focused 1001 that already has a parcel, both versions ask the same question about another parcel and create one only after a yes.

Marks can exist while the transaction grid has no focused row to read, for example when the list is empty. Asking about a transaction with a blank id would be meaningless, so the follow-up appears only when the id is not null or empty. In that case the added line in the group question promises slightly more than happens, but refusing still ends harmlessly. I apply this condition only to the new path; the unmarked path passes on whatever the grid gives, just as it does now.

The id is read once, before the follow-up question, and that same value is displayed, checked and used for creation. What the user confirms is therefore exactly what gets the parcel. The marks themselves stay untouched after a single parcel, so the group can still be processed later. The comments about the focused transaction being ignored and about what the parcel buttons do need to describe the second step as well.

Tests should pin down the answers as a sequence. With marks present, yes calls only the group procedure; no then yes calls only the single one, with the focused id; no then no calls neither. A further case should have an existing parcel on the focused transaction and a refusal at the warning, expecting no creation and no refresh. With no marks, the follow-up question must never appear.

@@ -4,7 +4,8 @@
  * stores its auction id in Globalne.IdAukcji and opens the assignment dialog in an Allegro or
  * Baselinker variant chosen by the system field. Parcel buttons all funnel into
  * UtworzPaczkeZTransakcji with a different carrier value, which calls stored procedures and then
- * refreshes the details. The source and system filter combos reload the transaction list on every
+ * refreshes the details; with transactions marked it offers the group run first and, when that is
+ * declined, the focused transaction. The source and system filter combos reload the list on every
  * change and show their clear buttons only while a filter other than "Wszystkie" is set.
  */
 using DevExpress.Utils;
@@ -123,13 +124,14 @@
         private void UtworzPaczkeZTransakcji(OperatorzyPrzesylek operatorPrzesylki)
         {
             // Any entry in the shared Globalne.DictIdZaznaczen switches to group mode, and the
-            // focused transaction is then ignored; the group call receives no transaction ids from
-            // this method.
+            // focused transaction is then offered only after the group run is declined; the group
+            // call receives no transaction ids from this method.
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
                 //mamy stworzyć grupowo
                 if (Utils.Pytanie("Czy chcesz utworzyć grupowo paczki do zaznaczonych transakcji?\r\n" +
-                    "Transakcje do których już utworzono paczki oraz z odbiorem osobistym zostaną pominięte.") == DialogResult.Yes)
+                    "Transakcje do których już utworzono paczki oraz z odbiorem osobistym zostaną pominięte.\r\n" +
+                    "Po odmowie można utworzyć paczkę tylko do bieżącej transakcji.") == DialogResult.Yes)
                 {
                     // The details are refreshed only when the procedure reports success; a false
                     // result ends silently.
@@ -139,29 +141,38 @@
                         OdswiezSzczegoly();
                     }
                 }
+                else
+                {
+                    // The id shown in the question is the one used below; without a focused
+                    // transaction there is nothing to offer.
+                    string idTransakcji = Utils.PodajWartoscKomorkiZGridString(gvTransakcje, "ID_TRANSAKCJI");
+                    if (!string.IsNullOrEmpty(idTransakcji) &&
+                        Utils.Pytanie("Czy chcesz utworzyć paczkę tylko do bieżącej transakcji " + idTransakcji + "?") == DialogResult.Yes)
+                    {
+                        UtworzPaczkeDoTransakcji(idTransakcji, operatorPrzesylki);
+                    }
+                }
             }
             else
             {
                 // tworzymy pojedynczą paczkę
-                if (ProcedurySkladowane.SprawdzCzyTransakcjaMaPaczke(Utils.PodajWartoscKomorkiZGridString(gvTransakcje, "ID_TRANSAKCJI")) != "")
-                {
-                    if (Utils.Pytanie("Transakcja posiada już dodaną paczkę czy chcesz mimo to utworzyć kolejną?") == DialogResult.Yes)
-                    {
-                        if (ProcedurySkladowane.DodajPaczkeZTransakcji(Utils.PodajWartoscKomorkiZGridString(gvTransakcje, "ID_TRANSAKCJI"), operatorPrzesylki.ToString(), 0))
-                        {
-                            Utils.InfoMessage("W module Paczki utworzono paczkę oczekującą na nadanie.");
-                            OdswiezSzczegoly();
-                        }
-                    }
-                }
-                else
-                {
-                    if (ProcedurySkladowane.DodajPaczkeZTransakcji(Utils.PodajWartoscKomorkiZGridString(gvTransakcje, "ID_TRANSAKCJI"), operatorPrzesylki.ToString(), 0))
-                    {
-                        Utils.InfoMessage("W module Paczki utworzono paczkę oczekującą na nadanie.");
-                        OdswiezSzczegoly();
-                    }
-                }
+                UtworzPaczkeDoTransakcji(Utils.PodajWartoscKomorkiZGridString(gvTransakcje, "ID_TRANSAKCJI"), operatorPrzesylki);
+            }
+        }
+
+        // tworzenie paczki do jednej transakcji, z pytaniem gdy transakcja ma już paczkę
+        private void UtworzPaczkeDoTransakcji(string idTransakcji, OperatorzyPrzesylek operatorPrzesylki)
+        {
+            if (ProcedurySkladowane.SprawdzCzyTransakcjaMaPaczke(idTransakcji) != "" &&
+                Utils.Pytanie("Transakcja posiada już dodaną paczkę czy chcesz mimo to utworzyć kolejną?") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (ProcedurySkladowane.DodajPaczkeZTransakcji(idTransakcji, operatorPrzesylki.ToString(), 0))
+            {
+                Utils.InfoMessage("W module Paczki utworzono paczkę oczekującą na nadanie.");
+                OdswiezSzczegoly();
             }
         }
 
